The custom title file watcher raises Changed once for every notification the file system reports for the rules file. A single save from an editor typically produces several notifications in quick succession, such as a couple of change notifications or a delete followed by a create. The rules are then reloaded several times, sometimes while the file is still half written. Callers need a way to ask for a quiet period, so that a burst of notifications becomes one Changed event raised after the file settles. The existing constructor must keep raising events immediately, exactly as it does now.

The watcher runs two FileSystemWatcher instances on the grandparent directory. One is filtered to the file name and reports Created, Deleted, Changed and Renamed. The other has no filter and reports only Renamed, so that a rename of the watched folder itself is also seen. Every notification that passes the path checks goes straight to FireChanged, and FireChanged invokes Changed synchronously. There is no memory of earlier notifications, so the number of Changed events equals the number of matching notifications the operating system delivers.

That count is rarely one per logical edit. Saving a file commonly triggers more than one Changed notification, because the content and the attributes are written separately. Editors that save through a temporary file produce a Deleted and then a Created, or a rename sequence. In each case the subscriber hears about the same edit two or more times, and the first of those may arrive before the writer has closed the file. The subscriber is the retriever, which hooks OnRulesFileChanged to Changed. It probably re-reads and re-parses the rules file each time. That is wasted work at best and a parse of a partial file at worst.

The fix belongs here and not in each subscriber. The watcher is the only place that sees the raw notification stream, and coalescing is a property of that stream. I want an opt-in quiet period. With a positive period, every matching notification restarts a countdown, and Changed is raised once when the countdown finally expires. That is a trailing-edge debounce: the single event comes after the last write in the burst, when the file is most likely complete. A leading-edge scheme would raise on the first notification and ignore the rest, which reports exactly the moment the file is least likely to be finished. So I reject it.

To keep today's behaviour intact, the existing single-argument constructor delegates to a new two-argument constructor with TimeSpan.Zero. FireChanged checks for a zero delay first and raises Changed synchronously, just as it does now, with no timer involved. The retriever constructs the watcher with only the path, so it receives the same events at the same moments as before. It can opt in later by passing a period.

For the countdown I use System.Threading.Timer, which needs a new using for System.Threading. I create the timer lazily on the first notification with both due time and period set to Timeout.Infinite. Each notification, including the first, calls Change with the delay as due time and Timeout.Infinite as period. Calling Change on an armed timer simply moves its due time, and that is the restart I want. One timer per watcher is enough; creating and disposing a timer per notification would churn for no benefit.

The new constructor validates the period. A negative TimeSpan has no meaning here. A value whose total milliseconds exceed int.MaxValue cannot be passed to Change as an int. Both cases throw ArgumentOutOfRangeException naming notificationDelay. Failing at construction is better than failing later inside a file system callback, where the exception would land on a thread pool thread. Fractions of a millisecond are truncated by the int cast, so a tiny positive period behaves like a near-immediate timer. That is harmless.

Locking needs care because the two fsw_Fired overloads differ. The FileSystemEventArgs overload already holds lockObject when it calls FireChanged, and it checks fswDirectory for null first. The RenamedEventArgs overload takes no lock and does no such check. In the delayed path, FireChanged therefore takes lockObject itself. Monitor is re-entrant, so the nested acquisition from the locked overload does not block. Under that lock, FireChanged returns early when fswDirectory is null. Without this, a rename notification racing with Stop could create a fresh timer after Stop had finished and raise Changed on a stopped watcher. I will amend the comment on the Renamed overload so it still tells the truth: the overload takes no lock itself, but FireChanged takes it when a delay is set.

Stop gains a third block that disposes the timer and sets the field to null, after the two watcher blocks. The natural reading of Stop is that nothing more is raised afterwards. A notification still waiting out its quiet period is an event from before Stop, and the watcher already drops those through the null check in fsw_Fired, so dropping the pending one is consistent. Start calls Stop first, so a restart also discards any pending timer. The existing comment there, about never leaving two sets running, stays accurate.

The timer callback, OnNotificationTimer, takes lockObject, returns if either notificationTimer or fswDirectory is null, and otherwise leaves the lock before invoking Changed. The null check covers a callback that the thread pool had already queued when Stop disposed the timer. Dispose without a wait handle does not wait for such callbacks, so the check is what keeps them silent. I raise Changed outside the lock so that a slow subscriber does not hold up the file system callbacks. Those callbacks only need the lock briefly to restart the countdown.

One narrow race remains. A callback from the old timer could be queued, Stop and Start could run, and a new notification could create a new timer, all before the stale callback takes the lock. It would then see non-null fields and raise one extra Changed. A spurious reload is the same outcome the watcher already produces routinely today. Preventing it would need a generation token per timer, which is more machinery than one redundant event justifies.

The doc comment on the Changed event says the empty initial handler lets FireChanged raise it without a null check. Once the timer callback also raises it, that wording is too narrow. I will reword it to say the event can be raised without a null check, which covers both call sites.

Consider one save that the operating system reports as two Changed notifications about 10 ms apart for the exact path. With the single-argument constructor, both pass the full-path comparison, FireChanged runs twice, and the subscriber is invoked twice, both times during the write. With a 500 ms period, the first notification creates the timer and arms it for 500 ms. The second re-arms it for 500 ms from its own arrival. No further notification comes, so the callback runs about 510 ms after the first notification and the subscriber is invoked exactly once.

A second example is a temp-file save that yields a Deleted and then a Created of the rules file. Today that gives two Changed events, the first while the file does not exist at all. With a period, those two coalesce into one event, raised after the file exists again. If Stop is called between the Created notification and the end of the period, no event is raised at all.

Tests should pin down five things. First, the single-argument constructor still raises once per matching notification, synchronously. Second, with a positive period, several notifications inside the window produce exactly one Changed, and not before the window ends. Third, notifications spaced further apart than the period produce one event each. Fourth, Stop during a pending period suppresses the event. Fifth, constructing with a negative period throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -12,7 +13,7 @@
     {
         private readonly object lockObject = new object();
         /// <summary>
-        /// Starting with an empty handler means Changed is never null, so FireChanged can raise it
+        /// Starting with an empty handler means Changed is never null, so it can be raised
         /// without a null check.
         /// </summary>
         public event EventHandler Changed = (sender, args) => { };
@@ -23,13 +24,35 @@
         private readonly string fileName;
         private readonly string watchedDirectory;
         private readonly string directory;
-
-        /// <summary>
-        /// The constructor takes a path to the watched file as a parameter.
+        private readonly TimeSpan notificationDelay;
+        private Timer notificationTimer;
+
+        /// <summary>
+        /// The constructor takes a path to the watched file as a parameter. Changed is raised
+        /// immediately for every notification, as the watcher reports it.
         /// </summary>
         /// <param name="path">path to automatic destination file</param>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The constructor takes a path to the watched file and a quiet period. When the period is
+        /// greater than zero, a burst of notifications (an editor usually writes a file in several
+        /// steps) is coalesced into a single Changed event, raised once no further notification has
+        /// arrived for the whole period.
+        /// </summary>
+        /// <param name="path">path to automatic destination file</param>
+        /// <param name="notificationDelay">quiet period before Changed is raised; zero raises it immediately</param>
+        public CustomTitleFileWatcher(string path, TimeSpan notificationDelay)
+        {
+            if (notificationDelay < TimeSpan.Zero || notificationDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("notificationDelay");
+            }
+
+            this.notificationDelay = notificationDelay;
             fullPath = path;
             fileName = Path.GetFileName(path);
             watchedDirectory = Path.GetDirectoryName(fullPath);
@@ -119,6 +142,14 @@
                     fswWatchedDirectory.Dispose();
                     fswWatchedDirectory = null;
                 }
+
+                if (notificationTimer != null)
+                {
+                    // A notification still waiting for its quiet period is dropped, just like events
+                    // that arrive after Stop.
+                    notificationTimer.Dispose();
+                    notificationTimer = null;
+                }
             }
         }
 
@@ -140,7 +171,8 @@
 
         /// <summary>
         /// Renamed subscriptions bind to this overload and the others bind to the
-        /// FileSystemEventArgs one. This overload takes no lock.
+        /// FileSystemEventArgs one. This overload takes no lock itself; FireChanged takes it when a
+        /// quiet period is set.
         /// </summary>
         private void fsw_Fired(object sender, RenamedEventArgs e)
         {
@@ -158,6 +190,42 @@
 
         private void FireChanged()
         {
+            if (notificationDelay == TimeSpan.Zero)
+            {
+                Changed(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (lockObject)
+            {
+                // Renamed notifications reach this point without the lock, so a stopped watcher is
+                // checked here to avoid starting a timer after Stop.
+                if (fswDirectory == null)
+                {
+                    return;
+                }
+
+                if (notificationTimer == null)
+                {
+                    notificationTimer = new Timer(OnNotificationTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // Every notification restarts the quiet period, so only the last one in a burst counts.
+                notificationTimer.Change((int)notificationDelay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnNotificationTimer(object state)
+        {
+            lock (lockObject)
+            {
+                // Stop disposes the timer, so a callback already queued when it ran is dropped.
+                if (notificationTimer == null || fswDirectory == null)
+                {
+                    return;
+                }
+            }
+
             Changed(this, EventArgs.Empty);
         }
     }
